The STUN server component has no way to tell an application when it has actually started or stopped. Setting Active calls into the backend, but if that call fails the error only shows up as an exception event, and success says nothing at all. Code that wants to update a UI or begin work once the server is listening has to poll Active after every assignment. I want two subscribable events, OnSTUNServerStarted and OnSTUNServerStopped. Each should fire once, only when the server really changes state, and should respect the component's NotifyEvents threading choice.

Today the Active setter calls DoActive with the requested value. For true, DoActive runs DoInitialize, calls TURNServer_Start, and then sets the private active flag. For false, it calls TURNServer_Stop and clears the flag. Both branches catch any exception and pass it to DoExceptionEvent. The setter never throws, and the only thing that changes on success is the local flag, which the getter returns without asking the backend. A caller therefore cannot tell a failed start from a successful one unless it subscribes to OnSTUNException and also reads Active afterwards. Nothing announces a successful start at the moment it happens.

That gap matters for this component in particular. Its whole job is to run a listening server, so "the server is now up" and "the server is now down" are its most basic state changes. Request events only begin once clients connect, and that may be much later. An application that disables a Start button, writes a status line, or starts a companion service has nothing to attach that work to.

The change lives in DoActive. In the open branch, once TURNServer_Start has returned and active is about to be set to true, I read the old value of the flag. After the assignment, I raise the started notification only if the flag was false before. The close branch mirrors this: it reads the old value, clears the flag, and raises the stopped notification only if the flag had been true. Because both calls come after the flag is assigned, a handler that reads Active sees the new state.

I tie the events to actual transitions because repeated assignments are allowed. The Active property comment already says that setting true twice runs DoInitialize and TURNServer_Start twice. If the events fired on every successful call, a second Active = true on a running server would report a start that did not happen. With the transition check, the second call still goes to the backend as it does today, but no event is raised. The same applies to Active = false on a stopped server: TURNServer_Stop is still called and no stopped event fires. That comment has to be reworded so it says the started event appears only for the first call.

Failure keeps its current shape. If DoInitialize or TURNServer_Start throws, control jumps to the catch before the flag is touched, so active keeps its previous value and no started event fires. If TURNServer_Stop throws, active stays true and no stopped event fires. The only visible difference on a failed call is that no new event is raised.

For threading, the new dispatch methods follow the three-way NotifyEvents choice the component uses for its exception event. The handler runs inline when NotifyEvents is neNoSync or no MainThreadContext exists. It is posted through MainThreadContext for neAsynchronous and sent for neSynchronous, and any other value calls no handler. The events carry nothing beyond the sender, so the sync item is not needed. The main-thread callbacks receive null as state and simply invoke the event if it still has a subscriber. That avoids adding a field to TsgcSTUNServerSync just to carry a flag the handler can read from Active anyway.

I considered a single event with a Boolean argument for the new state. Two events read more naturally for subscribers, who usually care about only one direction, and they match the one-purpose shape of the existing events. Sharing one delegate type with just a Sender parameter keeps the surface small. Both new Do methods are protected virtual, like the other Do methods, so a descendant can override them.

Handler exceptions need a decision. The new dispatch methods do not catch anything themselves. They are only called from inside DoActive's try blocks, so an inline or sent handler that throws is caught there and reported through DoExceptionEvent, just like a backend failure. By then the flag has already changed, and that is correct, because the backend did start or stop. The DoActive summary and the active field comment have to say this, since both currently describe failures only in terms of the backend calls. A posted handler runs later on the main-thread context, so its exceptions surface there and not through OnSTUNException. That matches how any posted callback behaves.

DoInitialize does not need to change. The new events are purely local, and no backend callback has to be registered for them, so a handler attached at any time takes effect on the next transition. Request callbacks behave differently, because they are only registered at initialization time. LoadOptions is untouched as well, and the options text sent to the backend stays exactly as it is. TsgcTURNServer_Base inherits from this class and probably does not override DoActive, so the TURN server should pick up the same two events automatically. That inheritance is worth checking.

Here is one concrete case. A fresh component has active false, NotifyEvents is neNoSync, and one handler on OnSTUNServerStarted. Assigning Active = true today runs DoInitialize, calls TURNServer_Start, sets active to true, and raises nothing. With the change, the same calls happen, and then the handler runs once on the calling thread with Sender equal to the component, and Active reads true inside it. A second Active = true calls TURNServer_Start again, the old flag is already true, and the handler is not called again.

A second case is a stop. The server is running and a handler is on OnSTUNServerStopped. If TURNServer_Stop throws, today active stays true and OnSTUNException fires. With the change the same happens, and the stopped handler does not run. If stop succeeds, active becomes false and the stopped handler runs once. If that handler throws, OnSTUNException receives its message and Active still reads false.

The header comment at the top of the file describes what setting Active does, and it should now mention the new notifications. I rewrap that paragraph so it still reads as one description.

A test should pin down several things. The started event fires exactly once for a false-to-true transition and not for a repeated Active = true. The stopped event fires exactly once for true-to-false and not when stopping an already stopped server. Neither event fires when the backend call throws, and in that case Active keeps its old value. A throwing handler ends up in OnSTUNException while Active keeps its new value. With a test synchronization context and NotifyEvents set to neSynchronous, the handler runs through Send before the setter returns. With neAsynchronous it is only queued through Post.

No existing name, default, or backend call changes. Code that never subscribes sees identical behaviour, because each new dispatch returns immediately when its event has no subscriber.

@@ -4,9 +4,11 @@
  * settings under TsgcSTUNServer_Options. LoadOptions flattens these, along with host, port, IP
  * version and log file, into bracketed sections and passes the text to TURNServer_LoadOptions.
  * Setting Active runs DoInitialize, which registers callbacks and reloads options, and then starts
- * or stops the server. Backend callbacks arrive as strings, are parsed into socket and message
- * objects, and are raised as events either inline or through MainThreadContext; any Accept or
- * Password result goes back through TURNServer_SetAccept or TURNServer_SetPassword.
+ * or stops the server. A start or stop that changes the local Active flag is announced through
+ * OnSTUNServerStarted or OnSTUNServerStopped. Backend callbacks arrive as strings, are parsed
+ * into socket and message objects, and are raised as events either inline or through
+ * MainThreadContext; any Accept or Password result goes back through TURNServer_SetAccept or
+ * TURNServer_SetPassword.
  */
 using System;
 using System.ComponentModel;
@@ -137,7 +139,8 @@
     
 
     /// <summary>
-    /// Changes only after a start or stop call to the backend returns without throwing.
+    /// Changes only after a start or stop call to the backend returns without throwing. Each change
+    /// is reported through OnSTUNServerStarted or OnSTUNServerStopped.
     /// </summary>
     private bool active;
 
@@ -287,7 +290,9 @@
 
     /// <summary>
     /// Both branches report failures through DoExceptionEvent instead of throwing to the caller of
-    /// the Active setter.
+    /// the Active setter. This includes an exception thrown by an OnSTUNServerStarted or
+    /// OnSTUNServerStopped handler that runs inline or through Send; by then the Active flag has
+    /// already changed.
     /// </summary>
     protected virtual void DoActive(bool OpenConn)
     {
@@ -300,8 +305,12 @@
           DoInitialize();
           obriRel.Instance.TURNServer_Start(this.ID);
           // Reached only if initialization and start both succeed. On failure, active keeps its
-          // previous value.
+          // previous value and no started event is raised.
+          bool wasActive = active;
           active = true;
+          // Reported only when the flag really changes, so starting a running server again
+          // raises no second event.
+          if (!wasActive) DoSTUNServerStarted();
         }
         catch (Exception E)
         {
@@ -313,8 +322,10 @@
         try
         {
           obriRel.Instance.TURNServer_Stop(this.ID);
-          // If stop throws, active stays true.
+          // If stop throws, active stays true and no stopped event is raised.
+          bool wasActive = active;
           active = false;
+          if (wasActive) DoSTUNServerStopped();
         }
         catch (Exception E)
         {
@@ -328,7 +339,8 @@
     public bool Active
     {
       // The getter returns the local flag without asking the backend. Setting true twice runs
-      // DoInitialize and TURNServer_Start twice.
+      // DoInitialize and TURNServer_Start twice, but OnSTUNServerStarted is raised only for the
+      // first call.
       get { return active; }
       set { DoActive(value); }
     }
@@ -425,6 +437,84 @@
     protected virtual void OnSTUNExceptionEvent([MarshalAs(UnmanagedType.LPWStr)] string Exception)
     {
       DoSTUNException(new Exception(Exception));
+    }
+    
+    #endregion
+    
+    #region OnSTUNServerStarted and OnSTUNServerStopped
+    
+    public delegate void TsgcSTUNServerNotifyEvent(Object Sender);
+
+    /// <summary>
+    /// Raised after TURNServer_Start returns without throwing and Active changes from false to
+    /// true.
+    /// </summary>
+    public event TsgcSTUNServerNotifyEvent OnSTUNServerStarted;
+
+    /// <summary>
+    /// Raised after TURNServer_Stop returns without throwing and Active changes from true to
+    /// false.
+    /// </summary>
+    public event TsgcSTUNServerNotifyEvent OnSTUNServerStopped;
+
+    /// <summary>
+    /// Runs on the main-thread context. The state argument carries nothing, because these events
+    /// pass no values besides the sender.
+    /// </summary>
+    private void DoSTUNServerStartedEvent(Object state)
+    {
+      if (OnSTUNServerStarted != null)
+        OnSTUNServerStarted(this);
+    }
+
+    private void DoSTUNServerStoppedEvent(Object state)
+    {
+      if (OnSTUNServerStopped != null)
+        OnSTUNServerStopped(this);
+    }
+
+    /// <summary>
+    /// The handler runs directly on the calling thread when no sync is requested or no main-thread
+    /// context exists. Otherwise it is posted (asynchronous) or sent (synchronous). For any other
+    /// NotifyEvents value, no handler is called. Handler exceptions are not caught here, so an
+    /// inline or sent handler that throws reaches DoActive, which reports it through
+    /// DoExceptionEvent.
+    /// </summary>
+    protected virtual void DoSTUNServerStarted()
+    {
+      if (OnSTUNServerStarted == null) return;
+      if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
+      {
+        OnSTUNServerStarted(this);
+      }
+      else if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
+      {
+        MainThreadContext.Post(DoSTUNServerStartedEvent, null);
+      }
+      else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
+      {
+        MainThreadContext.Send(DoSTUNServerStartedEvent, null);
+      }
+    }
+
+    /// <summary>
+    /// Same dispatch as DoSTUNServerStarted, but raises OnSTUNServerStopped.
+    /// </summary>
+    protected virtual void DoSTUNServerStopped()
+    {
+      if (OnSTUNServerStopped == null) return;
+      if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
+      {
+        OnSTUNServerStopped(this);
+      }
+      else if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
+      {
+        MainThreadContext.Post(DoSTUNServerStoppedEvent, null);
+      }
+      else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
+      {
+        MainThreadContext.Send(DoSTUNServerStoppedEvent, null);
+      }
     }
     
     #endregion
